The career database tests leave SQLite commands undisposed. The `Query` helper creates a command and hands back only its reader. Closing that reader does not finalize the prepared statement, so the database file can stay open after the connection is gone. The per-test `Dispose` can then fail when it deletes the temporary folder.

The DELETE check is also weak. It runs through a reader and never looks at how many rows it removed.

Every statement the tests run should be fully released. The delete should be shown to remove exactly the one matching row.

Today the tests go through a single helper, `Query`. It calls `conn.CreateCommand()`, sets the text and parameters, and returns `cmd.ExecuteReader()`. The command itself is a local that nobody ever disposes. The callers dispose or close the reader: a `using` in the first test, `r.Close()` inside the local `Count`, `.Close()` after the DELETE, and a `using` on `left`. The command objects are simply dropped.

That matters because of how the provider treats a command's statements. Closing a `SQLiteDataReader` resets the statement it was stepping but does not finalize it. The statement stays prepared inside the command until the command is disposed or its text changes. SQLite will not fully release a database handle while unfinalized statements remain on it. So when the test's `using` closes the connection, the file handle can linger until the garbage collector finalizes the abandoned statements.

`Dispose` calls `SQLiteConnection.ClearAllPools()` and then `Directory.Delete(dir, true)`. Its comment explains the pool clearing as the thing that frees the file. Clearing the pool does nothing for statements that are still prepared. On a platform that refuses to delete an open file, the recursive delete can throw and the test fails in cleanup. Whether it fails depends on whether a collection happened to run first, which makes the failure intermittent.

The fix belongs in the test's own helpers, not in `Dispose`. I could make cleanup force a garbage collection and wait for finalizers before deleting. That hides the leak instead of removing it, and it makes every test pay for a full collection. The straightforward answer is that every command the tests create is disposed by the code that created it.

A helper that returns only a reader cannot guarantee that. `ExecuteReader` has no behaviour flag that disposes the owning command when the reader closes, only one that closes the connection, which is not wanted here. So the helper has to give the caller the command. I turn it into `Command`, which builds and returns the `SQLiteCommand`.

Call sites that keep a reader open across many assertions hold the command in its own `using` declaration, with the reader in a second one below it. C# disposes `using` declarations in reverse order. The reader closes first, then the command finalizes its statement, then the connection closes. That is exactly the order SQLite needs to let go of the file.

Two call patterns do not need a reader that outlives the helper, and I give each its own helper. Counting rows becomes a class-level `Count(conn, sql, args)`. It disposes both the command and the reader itself and replaces the local `Count(SQLiteDataReader)` that closed only the reader. Because its signature differs from the old local function, none of the four count calls can silently keep the leaking path. Each call changes shape from `Count(Query(again, …))` to `Count(again, …)`, with the same SQL text and the same parameter tuples. The values those queries compare against are therefore unchanged.

The DELETE is the other pattern. Today it runs as `Query(again, "DELETE …", ("@date", "1")).Close()`. That executes the statement, because the reader steps it once, but it throws away any information about what happened. The only evidence that the text parameter matched the integer `Date` comes afterwards, from `left`. `left` must read one row whose ordinal 25 is 1.7 and then have no more rows.

I run the delete through a new `Execute` helper. It calls `ExecuteNonQuery` on a disposed-after-use command and returns the number of changed rows. The test then asserts that number is 1. I considered reading `RecordsAffected` off the reader instead. `ExecuteNonQuery` says what the statement is for and keeps the command's lifetime inside the helper, so it is the clearer choice.

Take the two rows the second test inserts: `Race(1, 55, 1.5)` and `Race(2, 56, 1.7)`. Today the DELETE with `@date` bound to the text "1" gives no direct result, and the test only infers success from the leftover row. With the change, `Execute` returns 1 for that statement, because SQLite applies integer affinity and the text "1" equals the stored integer 1. The following `left` reader still sees exactly the 1.7 row.

Suppose affinity did not apply and nothing matched. `Execute` would return 0 and the failure would point at the delete itself. Before, the assertion on the fuel value would report 1.5 against 1.7, which says less about the cause.

The first test needs only the split `using` pair in place of `using SQLiteDataReader r = Query(…)`. All the ordinal checks below it stay exactly as they are. The `left` reader in the second test gets the same treatment. The earlier block that inserts two rows and lets its `using` close the connection does not go through the helpers at all. Whether `CareerDatabase.Insert` disposes its own commands is something that still has to be checked in that class. This file cannot fix it, and the reopen that follows succeeds either way.

Two comments become stale and need updating. The `Dispose` comment should say that finalized statements matter as well as pooled connections, and that the helpers dispose every command so the delete can succeed. The file header gains a sentence saying the delete is checked to remove exactly one row. The comment above the DELETE should say "exactly one" too, since the test now pins that.

No check is dropped or loosened. The new count assertion is an additional pin on the delete. Every SQL string, parameter name and parameter value stays as it is, so the tests still exercise the same text-versus-integer comparisons that the career view relies on.

@@ -3,7 +3,8 @@
  * CareerDatabase.Insert can be read back by column position and found by the kind of SQL the
  * career view runs. Each test instance gets its own temporary folder, which Dispose deletes. The
  * first test opens by folder path and the second by file path, and the second reopens the file to
- * show that the rows are kept.
+ * show that the rows are kept and that a delete by text parameter removes exactly one row. Every
+ * command a test creates is disposed, so no prepared statement keeps the file open at Dispose.
  */
 using System;
 using System.Data.SQLite;
@@ -23,21 +24,45 @@
     public void Dispose()
     {
         // Pooled connections keep the database file open, so they are closed first or the
-        // recursive delete below would fail on the open file.
+        // recursive delete below would fail on the open file. A statement that is never finalized
+        // keeps the file open as well, even after its connection is closed, which is why the
+        // helpers below leave the disposing of every command to a using.
         SQLiteConnection.ClearAllPools();
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 
     /// <summary>
-    /// Runs the SQL with named parameters and returns an open reader, which the caller has to close
-    /// or dispose.
+    /// Builds a command for the SQL with named parameters. The caller disposes the command as well
+    /// as any reader it opens: closing the reader alone leaves the statement prepared, and an
+    /// unfinalized statement keeps the database file open after the connection is closed.
     /// </summary>
-    static SQLiteDataReader Query(SQLiteConnection conn, string sql, params (string, object)[] args)
+    static SQLiteCommand Command(SQLiteConnection conn, string sql, params (string, object)[] args)
     {
         SQLiteCommand cmd = conn.CreateCommand();
         cmd.CommandText = sql;
         foreach (var (name, value) in args) cmd.Parameters.AddWithValue(name, value);
-        return cmd.ExecuteReader();
+        return cmd;
+    }
+
+    /// <summary>
+    /// Runs the query and returns how many rows it gives, disposing both the command and its reader.
+    /// </summary>
+    static int Count(SQLiteConnection conn, string sql, params (string, object)[] args)
+    {
+        using SQLiteCommand cmd = Command(conn, sql, args);
+        using SQLiteDataReader r = cmd.ExecuteReader();
+        int n = 0;
+        while (r.Read()) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Runs a statement that returns no rows and gives the number of rows it changed.
+    /// </summary>
+    static int Execute(SQLiteConnection conn, string sql, params (string, object)[] args)
+    {
+        using SQLiteCommand cmd = Command(conn, sql, args);
+        return cmd.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -62,7 +87,10 @@
         Assert.True(File.Exists(Path.Combine(dir, CareerDatabase.DefaultFileName)));
         CareerDatabase.Insert(conn, Race(20260314153000123, 55, 1.6));
 
-        using SQLiteDataReader r = Query(conn, "SELECT * FROM Career ORDER BY Date DESC;");
+        // The reader is disposed before the command and the command before the connection, so the
+        // statement is finalized before the file is closed.
+        using SQLiteCommand select = Command(conn, "SELECT * FROM Career ORDER BY Date DESC;");
+        using SQLiteDataReader r = select.ExecuteReader();
         Assert.True(r.Read());
         // The Career table has 54 columns and the checks below read them by ordinal, so adding or
         // reordering a column shifts the indexes used here.
@@ -106,20 +134,20 @@
         Assert.False(File.Exists(Path.Combine(file, CareerDatabase.DefaultFileName)));
 
         // the career view's SQL compares the integer columns with text literals and text parameters
-        static int Count(SQLiteDataReader r) { int n = 0; while (r.Read()) n++; r.Close(); return n; }
         // Both rows share the season, so the text literal has to match both integer values.
-        Assert.Equal(2, Count(Query(again, "SELECT * FROM Career WHERE SeasonId = '3000000001' ORDER BY Date DESC;")));
+        Assert.Equal(2, Count(again, "SELECT * FROM Career WHERE SeasonId = '3000000001' ORDER BY Date DESC;"));
         // WeekEndId differs in case from WeekendId, and SQLite matches column names without regard
         // to case.
-        Assert.Equal(1, Count(Query(again, "SELECT * FROM Career WHERE WeekEndId = '56' ORDER BY Date DESC;")));
-        Assert.Equal(2, Count(Query(again, "SELECT * FROM Career WHERE Track=@track AND FormulaType = @formulaType AND (SessionType > 9);",
-            ("@track", "Monza"), ("@formulaType", "0"))));
-        Assert.Equal(1, Count(Query(again, "SELECT * FROM Career WHERE WeekendId = @weekendId", ("@weekendId", "55"))));
+        Assert.Equal(1, Count(again, "SELECT * FROM Career WHERE WeekEndId = '56' ORDER BY Date DESC;"));
+        Assert.Equal(2, Count(again, "SELECT * FROM Career WHERE Track=@track AND FormulaType = @formulaType AND (SessionType > 9);",
+            ("@track", "Monza"), ("@formulaType", "0")));
+        Assert.Equal(1, Count(again, "SELECT * FROM Career WHERE WeekendId = @weekendId", ("@weekendId", "55")));
 
-        // Deleting by the text "1" removes the row whose integer Date is 1, which leaves only the
-        // race with 1.7 fuel per lap.
-        Query(again, "DELETE FROM Career WHERE Date = @date;", ("@date", "1")).Close();
-        using SQLiteDataReader left = Query(again, "SELECT * FROM Career;");
+        // Deleting by the text "1" removes exactly the row whose integer Date is 1, which leaves
+        // only the race with 1.7 fuel per lap.
+        Assert.Equal(1, Execute(again, "DELETE FROM Career WHERE Date = @date;", ("@date", "1")));
+        using SQLiteCommand remaining = Command(again, "SELECT * FROM Career;");
+        using SQLiteDataReader left = remaining.ExecuteReader();
         Assert.True(left.Read());
         Assert.Equal(1.7, left.GetDouble(25));
         Assert.False(left.Read());
